The net profit margin filter can only cap a margin from above. It offers under bounds from 90 down to 0 and no over bounds, so a user looking for companies that earn more than, say, 15 percent has no such choice. Please offer over bounds at the same percentages as the under bounds, from 0 to 90, listed after the existing choices. Their codes should follow the existing pattern, with o in place of u. Plain English labels such as "Over 15%" are acceptable for now. Existing choices, their order and the default must stay as they are.

The gap is stated in the header comment itself: thresholds only go downward, with under bounds from 90 to 0 and no over bounds. For a profitability measure that is the less useful half. Someone screening on net margin usually wants a floor, and the closest numeric choices here are all ceilings. Apart from the four sign and band choices that the summary mentions, nothing lets a user pick a minimum.

The cause is simply the table. Each choice is a label paired with a code string, and the last rows stop at fa_netmargin_u0. DefaultValue returns _values[0], so the list is the whole definition of what the filter offers. No comparison logic here needs to change, because the bound lives entirely in the code string. Filling the gap means more entries, plus comments that stop saying there are none.

I want the over bounds to use exactly the percentages that the under bounds use: 0 to 50 in steps of 5, then 60, 70, 80 and 90, fifteen in all. I append them after u0 rather than slotting them between existing rows. That keeps every present entry at its present index, which matters if anything remembers a choice by position, and it keeps the any-value default first. I list them upward from 0. The under run goes from the loosest bound to the tightest, and for a floor the loosest is 0, so ascending order keeps the same reading direction.

Labels are the awkward part. The present rows take theirs from Resources, some borrowed from the EPS growth filters. Over labels may well exist among those resources too, but I would have to check that, and borrowing more of them deepens a coupling the summary already warns about: a text change to a borrowed resource reaches every filter using it. Adding fifteen new resources is the fuller answer, but it belongs with translated texts. So the over labels are plain English for now, and the comments say so. In a translated interface these fifteen entries will stand out until they get resources.

Since the label is only a number in a fixed phrase, I prefer a small private helper, CreateOver, to fifteen rows with the number typed twice. One integer feeds both the label and the code, so the two cannot disagree. I considered generating the whole run in a loop over the bounds, but the table is a plain array initializer and one call per row keeps it readable from top to bottom. The helper is static and depends on no other field, so calling it while _values is being initialized is safe.

Take a user who wants margins above 15 percent. Today the row carrying 15 has the code fa_netmargin_u15, which asks for the opposite side, and no entry has fa_netmargin_o15. Afterwards CreateOver(15) yields the label "Over 15%" with the code fa_netmargin_o15, while the u15 row is untouched. At the edge, CreateOver(0) gives "Over 0%" and fa_netmargin_o0, directly after the fa_netmargin_u0 row. It probably means the same as the positive choice, but under 0 sits beside the negative choice in the same way, so I keep the two runs symmetrical.

The codes are the one assumption to confirm. They are probably passed on to a screening service, and I am inferring from the u pattern that it accepts o followed by the bound. Each of the fifteen should be tried there before release. Callers construct the filter with new FpNetProfitMargin(), which continues to work unchanged; what they notice is a longer Values array.

A test should pin down that the entries up to fa_netmargin_u0 keep their order and that DefaultValue is still the first one. It should also check that the fifteen over codes follow in ascending order and that no code occurs twice. One label, such as "Over 90%" for fa_netmargin_o90, is worth asserting so that the percent sign and the number are covered.

@@ -1,7 +1,8 @@
 /*
- * Defines the net profit margin filter as a fixed table of localized labels paired with code
- * strings, with a title and a default exposed through the FilterParameter overrides. Its
- * thresholds only go downward: it offers under bounds from 90 down to 0 and no over bounds.
+ * Defines the net profit margin filter as a fixed table of labels paired with code strings,
+ * with a title and a default exposed through the FilterParameter overrides. Its thresholds go
+ * both ways: it offers under bounds from 90 down to 0, then over bounds from 0 up to 90. All
+ * labels are localized except those of the over bounds, which are plain English.
  */
 #region Using Statements
 
@@ -20,12 +21,13 @@
         #region private
 
         /// <summary>
-        /// After the four sign and band choices, the entries run from the highest bound to the
-        /// lowest. They go from u90 to u50 in steps of 10, then in steps of 5 down to u5, and end
-        /// with u0. Bounds 30 through 5, as well as the positive and negative entries, borrow label
-        /// resources from the EPS growth filters. The 90 to 35 bounds and the 0 bound have
-        /// resources of their own. A text change to a borrowed resource shows up in every filter
-        /// that uses it.
+        /// After the four sign and band choices come the under bounds and then the over bounds, each
+        /// run going from the loosest bound to the tightest. The under bounds go from u90 to u50 in
+        /// steps of 10, then in steps of 5 down to u0. The over bounds take the same steps in
+        /// reverse, from o0 to o90. Under bounds 30 through 5, as well as the positive and negative
+        /// entries, borrow label resources from the EPS growth filters. Under bounds 90 to 35 and
+        /// under 0 have resources of their own. A text change to a borrowed resource shows up in
+        /// every filter that uses it. The over entries use no resources; see CreateOver.
         /// </summary>
         private static readonly FilterParameterValue[] _values =
         {
@@ -49,6 +51,21 @@
             new FilterParameterValue(  Resources.FP_EPSGrowth_Under_10,                              "fa_netmargin_u10"),
             new FilterParameterValue(  Resources.FP_EPSGrowth_Under_5,                               "fa_netmargin_u5"),
             new FilterParameterValue(  Resources.FP_NetProfitMargin_Under_0_,                        "fa_netmargin_u0"),
+            CreateOver(0),
+            CreateOver(5),
+            CreateOver(10),
+            CreateOver(15),
+            CreateOver(20),
+            CreateOver(25),
+            CreateOver(30),
+            CreateOver(35),
+            CreateOver(40),
+            CreateOver(45),
+            CreateOver(50),
+            CreateOver(60),
+            CreateOver(70),
+            CreateOver(80),
+            CreateOver(90),
         };
 
         #endregion private
@@ -64,6 +81,19 @@
         public override string DisplayName                {get { return ValbeZa.EODScreener.Properties.Resources.FP_NetProfitMargin_Title; } }
 
         #endregion public
+
+        #region helpers
+
+        /// <summary>
+        /// Builds one over entry. The label and the code take their bound from the same number, so
+        /// they cannot disagree. The label is plain English, not a localized resource.
+        /// </summary>
+        private static FilterParameterValue CreateOver(int percent)
+        {
+            return new FilterParameterValue(string.Format("Over {0}%", percent), "fa_netmargin_o" + percent);
+        }
+
+        #endregion helpers
     }
 
     #endregion FpNetProfitMargin
